A clone group can report a clone count that disagrees with the clones actually collected for it, and nothing tells the caller. Let callers ask the group whether the two disagree, so incomplete parses can be spotted. Unknown counts are not disagreements, and the XML must stay the same.

CloneCount is plain text with a simple getter and setter, and the constructor starts it as "Unknown". The comment there already admits that it is not tied to Clones.Count and that the two can disagree, for example "2" with an empty list. The parser creates a CloneGroupDTO and adds clones to Clones one at a time, so a clone it fails to recognise probably just leaves the list short. A consumer who wants to notice that has to parse the text and compare it by hand, remembering that the text may not be a number.

I want the group to answer that question itself, since it holds both values. Deriving CloneCount from the list would be simpler, but it would discard what the source reported, which is the very evidence needed here. Throwing from the setter would be wrong too, because the count may well be set before the clones are added. So I add HasCloneCountMismatch, which only reads and compares when asked. I make it a method rather than a property because XmlSerializer does not write methods, so the XML stays as it is.

A count that does not parse as an integer gives false: with "Unknown" there is nothing to compare, and calling that a mismatch would flag every group whose count was never read. A null text fails to parse in the same way. Clones can be assigned from outside, so I treat a null list as holding zero clones. The comparison is plain inequality, so too many clones count as a mismatch just as too few do.

Today a group with CloneCount "2" and an empty list simply holds both values; with the new method it answers true, and after two clones are added it answers false. A fresh group, still at "Unknown", answers false. A test should pin those three cases, plus "1" with two clones giving true, and check that the serialized XML gains no element. The constructor comment should point to the new method, since that is where the possible disagreement is explained.

@@ -25,7 +25,7 @@
             m_strIsControllingSP = "Unknown";
             m_strSourceLUNSize = "Unknown";
             // CloneCount is text read from the source and is not tied to Clones.Count. The two can
-            // disagree, for example "2" with an empty list.
+            // disagree, for example "2" with an empty list; HasCloneCountMismatch reports that.
             m_strCloneCount = "Unknown";
             m_strSources = "Unknown";
             // The list starts empty so Add works at once; XML then holds an empty Clones element.
@@ -39,6 +39,24 @@
         {
             get { return m_strCloneCount; }
             set { m_strCloneCount = value; }
+        }
+
+        /// <summary>
+        /// Tells whether CloneCount is a number that differs from the number of entries in Clones.
+        /// A CloneCount that is not a number, such as "Unknown", is not a mismatch.
+        /// This is a method, not a property, so that it stays out of the XML.
+        /// </summary>
+        /// <returns>true if the reported count and the collected clones disagree</returns>
+        public bool HasCloneCountMismatch()
+        {
+            int nReported;
+            if (!int.TryParse(m_strCloneCount, out nReported))
+            {
+                return false;
+            }
+
+            int nCollected = (m_oCloneCollection == null) ? 0 : m_oCloneCollection.Count;
+            return nReported != nCollected;
         }
 
         /// <summary>
